A module's tag filters can only be reset all at once: putting one tag set back to its baseline also throws away the user's choices in every other tag set. A tag selector needs a per-group "reset" that restores just one tag set and leaves the rest alone. The baseline must match what a full reset uses: declared defaults, or every option when none are declared.

Today the only way to restore a module's filter selection is `ResetFilters`. It clears `FilterTags` entirely and then, for every id in `Filters` that names a known tag set, adds either the set's declared `Defaults` or every key in its `Options` when no defaults are declared. That is right for a global reset. It cannot serve a selector that offers a reset per tag set, because the `Clear()` wipes the selections of every other set too. The Android tag selector already edits `FilterTags` one option at a time through `Remove` and then calls `ApplyFilters`, so per-set manipulation is the natural grain. The missing piece is a way to restore one set's baseline.

I want a public method that takes a tag set id and returns whether it reset anything. A caller could rebuild the baseline itself, but then the "defaults, or all options when there are none" rule would be copied outside this class. That rule already has to agree with `CalcIsFiltered`, which uses the same baseline to decide `IsFiltered`. So I move the baseline-building loop out of `ResetFilters` into a private helper that takes a `TagSet`. `ResetFilters` keeps its behaviour exactly: it still clears, walks `Filters`, skips unknown ids and calls the helper. The new method uses the same helper, so the two resets cannot drift apart. I leave `CalcIsFiltered` alone, because it compares against the baseline rather than building it.

The new method normalises its argument the way the constructor normalises `tag-filter` entries, with trim and lower-case. It only acts on ids that are among this module's `Filters`, so a caller cannot inject a tag set the module never declared. Blank ids, ids not in `Filters`, and ids that `TagSets.Find` does not resolve all return false and leave `FilterTags` untouched. For a valid set, it takes the current list from `FindList(tagSet.Id)`, copies it with `ToList()` so removal does not disturb the enumeration, and removes each key with `Remove(tagSet.Id, key)`. It then adds the baseline back. Like `ResetFilters`, it does not drop the typed-list cache itself. The caller still calls `ApplyFilters`, and I say so in its doc comment.

Take a module whose `Filters` are "colors" and "sizes". "colors" has options red and blue and no defaults, and "sizes" declares the default "m". Suppose the user has unchecked blue and also ticked "l" under sizes. Today the only reset option is `ResetFilters`, which yields colors {red, blue} and sizes {m}, so the sizes choice is lost. With `ResetFilter("Colors")` the result is colors {red, blue} and sizes {m, l}, and the call returns true. `ResetFilter("shapes")` returns false and changes nothing, because "shapes" is not in `Filters`.

A test should pin down four things. `ResetFilters` still produces the same tags as before. Resetting one set leaves other sets' selections intact. Resetting a set with no declared defaults restores all of its options. After a single-set reset followed by `ApplyFilters`, `IsFiltered` reflects only the remaining sets' deviations.

@@ -226,23 +226,41 @@
 				TagSet tagSet = AppManager.Content.Shell.TagSets.Find(tagSetId);
 				if (tagSet != null)
 				{
-					// If there are no declared defaults, then default to all
-					if (tagSet.Defaults.Count == 0)
-					{
-						foreach (var option in tagSet.Options)
-						{
-							this.FilterTags.Add(tagSet.Id, option.Key);
-						}
-					}
-					else
-					{
-						foreach (var def in tagSet.Defaults)
-						{
-							this.FilterTags.Add(tagSet.Id, def);
-						}
-					}
-				}
-			}
+					AddDefaultFilterTags(tagSet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores a single tag set's selection to its baseline, leaving the other tag sets as they
+		/// are. Returns false, changing nothing, when the id is not one of this module's filters or
+		/// names no known tag set. ApplyFilters must still be called for the cache and IsFiltered
+		/// to notice.
+		/// </summary>
+		public bool ResetFilter(string tagSetId)
+		{
+			if (string.IsNullOrWhiteSpace(tagSetId))
+				return false;
+
+			var filterId = tagSetId.Trim().ToLower();
+			if (!this.Filters.Contains(filterId))
+				return false;
+
+			TagSet tagSet = AppManager.Content.Shell.TagSets.Find(filterId);
+			if (tagSet == null)
+				return false;
+
+			var current = this.FilterTags.FindList(tagSet.Id);
+			if (current != null)
+			{
+				foreach (var key in current.ToList())
+				{
+					this.FilterTags.Remove(tagSet.Id, key);
+				}
+			}
+
+			AddDefaultFilterTags(tagSet);
+			return true;
 		}
 
 		/// <summary>
@@ -331,6 +349,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a tag set's baseline to FilterTags: its declared defaults, or all its option keys
+		/// when it declares none.
+		/// </summary>
+		void AddDefaultFilterTags(TagSet tagSet)
+		{
+			// If there are no declared defaults, then default to all
+			if (tagSet.Defaults.Count == 0)
+			{
+				foreach (var option in tagSet.Options)
+				{
+					this.FilterTags.Add(tagSet.Id, option.Key);
+				}
+			}
+			else
+			{
+				foreach (var def in tagSet.Defaults)
+				{
+					this.FilterTags.Add(tagSet.Id, def);
+				}
+			}
+		}
+
 		protected override bool SupportsProcessing
 		{
 			get
